A rack layout knows its area counts, spacing and area sizes, but it cannot say how much room the whole grid takes up. Code that wants to check whether a layout fits has to work that out itself, including which size applies to which area type. The layout should report the overall grid size along X and Y in millimetres, without cluttering the property editor.

The layout exposes its values one at a time. AreaSizeYMm, for instance, simply hands back m_AreaSizeYMm, whatever the area type is. Anyone who wants the overall dimensions has to combine count, spacing and size, and must also know that a circle is measured by its diameter and not by the X and Y sizes. Rack already makes that choice for itself when it picks a Y size: it takes AreaDiameterMm for Circle and AreaSizeYMm otherwise. A fit check written elsewhere would have to repeat the same rule, and the arithmetic is easy to get wrong, because spacing runs from center to center and the last area adds its own size, not another step.

I want the layout to answer this directly, with one read-only value per axis: GridSizeXMm and GridSizeYMm. Both go through a single private helper, so the type rule and the formula exist once. The helper returns the count minus one, times the spacing, plus the area size that applies. I leave the offset out, because the question is how large the grid is, not where it starts. Rack places the left top corner of an area at the offset plus index times spacing, so a caller who needs the far edge can add OffsetXMm or OffsetYMm to the result.

Take a circle layout with 12 areas along X, 9 mm spacing and a 6.5 mm diameter. Today a caller gets only those three numbers, and the tempting product of count and spacing gives 108. The new value is 11 times 9 plus 6.5, which is 105.5. For a rectangle layout with 2 areas along Y, 30 mm spacing and a Y size of 25 mm, it is 55, and the diameter plays no part. Pose follows the rectangle path, since only Circle is singled out.

A single area gives exactly its own size, because the spacing drops out. A count below one has to be handled separately: the plain formula would subtract a step and still add a size for an area that does not exist, so the helper returns 0 there. I do not guard against negative spacing. The result is then meaningless, but the size setter next to the new values stores whatever it is given, and judging the inputs is not the job of a calculated value.

Both values carry Browsable(false), so a property grid keeps the rows it has. Showing them would be tempting, but they depend on several other properties, and a grid would probably display a stale number until it reloads. Nothing is stored either: each read calculates from the current fields, so a changed count or area type takes effect at once. Tests should pin down the circle and rectangle examples, a Pose layout, one area, zero areas, and that changing the offset leaves the result alone.

@@ -206,6 +206,25 @@
         }
 
         /// <summary>
+        /// Space the whole grid takes up along X, from the outer edge of the first area to that of
+        /// the last, without the offset. Not shown in the editor, as it follows from other values.
+        /// </summary>
+        [Browsable(false)]
+        public double GridSizeXMm
+        {
+            get { return GetGridSizeMm(m_NofAreasX, m_AreaDistXMm, m_AreaSizeXMm); }
+        }
+
+        /// <summary>
+        /// Same as GridSizeXMm, along Y.
+        /// </summary>
+        [Browsable(false)]
+        public double GridSizeYMm
+        {
+            get { return GetGridSizeMm(m_NofAreasY, m_AreaDistYMm, m_AreaSizeYMm); }
+        }
+
+        /// <summary>
         /// RefreshProperties.All makes a property grid reload every property after a change, so the
         /// visibility switch below shows at once.
         /// </summary>
@@ -270,6 +289,21 @@
             return (col + 1).ToString();
         }
 
+        /// <summary>
+        /// Outer size of the grid along one axis; 0 when the axis has no areas.
+        /// </summary>
+        private double GetGridSizeMm(int nofAreas, double areaDistMm, double areaSizeMm)
+        {
+            if (nofAreas < 1)
+                return 0.0;
+
+            // Circles are measured by their diameter, all other types by the X and Y sizes.
+            var sizeMm = m_AreaType == AreaTypeEnum.Circle ? m_AreaDiameterMm : areaSizeMm;
+
+            // The spacing is center to center, so half an area is left over at either end.
+            return (nofAreas - 1)*areaDistMm + sizeMm;
+        }
+
         #endregion methods
 
         #region enums
